When restoring a backup, the message shown after a failure can be wrong. If the backup is restored correctly but the dossier cannot be reopened afterwards, the user is told that the restore failed. If both steps fail, only the reopening error appears and the real cause is lost.

The user should be told which step failed. When the data is restored but the dossier is not reopened, say so, ask them to reopen it, and close the window. When both fail, show both causes, restore first. Code calling the restore directly must be able to tell these cases apart. A restore failure followed by a successful reopening must keep reporting its own error unchanged.

Restaure does two jobs in sequence: it runs the restore, then reopens the dossier. The reopening sits in a finally block, so it happens whether or not restauration.Execute() succeeds. That intention is right, because the program's connection has been closed by Bdd.FermeLecture() and the user should not be left without an open dossier. The trouble is what happens when Demarrage.OuvreDossier itself throws from inside that finally.

There are two bad outcomes. If the restore has succeeded, an exception from the reopening leaves Restaure exactly as a restore error would, and Lance catches it in its only handler, which announces "La restauration a échoué :". That is false, and it invites the user to run again an operation that has already replaced the data. If the restore has failed, an exception thrown from the finally replaces the one in flight, as C# always does, so the reason for the first failure disappears and only its consequence is displayed.

The second case is not far-fetched. Restaure replaces the base of the open dossier, so a restore that breaks off part-way probably leaves a base that will not open. The situation where the first error matters most is therefore also the one where it is most likely to be hidden.

Take a restore that succeeds and a reopening that throws with the message "base verrouillée". Today the box reads "La restauration a échoué :" followed by "base verrouillée". With the change it reads "La sauvegarde est restaurée, mais le dossier n'a pas pu être rouvert :", then "base verrouillée", then a line asking the user to reopen the dossier. Now take a restore that throws "sauvegarde illisible" and a reopening that throws "base introuvable". Today only "base introuvable" appears under the failure heading. Afterwards the same heading is followed by "sauvegarde illisible", then "De plus, le dossier n'a pas pu être rouvert :" and "base introuvable".

To get there I replace the finally with two explicit paths. On failure, a catch reopens the dossier inside its own try, and if that works a bare throw sends the restore exception on with its type and message intact. If reopening fails too, I throw an InvalidOperationException whose message joins both texts and whose InnerException is the restore error, since that is the root cause. I prefer this to an AggregateException, whose generated message would be awkward to put in front of a user. On success, the reopening runs after the try, and any exception from it is wrapped in a dedicated type, EchecReouverture, that means one thing only: the backup is in place but the dossier is not open.

I considered moving the reopening out of Restaure and into Lance, which would separate the two messages without a new type. But Restaure is also called directly by the menu tests, and they probably count on finding the dossier open again when it returns. Keeping the signature and the reopening where they are leaves that call valid. EchecReouverture is public for the same reason: a caller outside the window needs to be able to name it in a catch. It carries the message of its cause and keeps the cause as InnerException, so nothing is lost for someone who looks deeper.

In Lance, the new handler has to come before the general one, otherwise the compiler rejects it as unreachable. It restores the default cursor before showing the box, as the existing handler does, then closes the window and returns, so the code after the try is not reached. Closing makes sense because there is nothing left to restore. The double failure needs no handler of its own: "La restauration a échoué :" is true in that case, and the joined message fits under it. I keep the dossier name out of the new text, because I would have to check whether a failed opening leaves Globales.gsNomBase as it was.

One limit remains. All of this relies on Demarrage.OuvreDossier signalling failure by throwing. Its result is ignored today and stays ignored, so if it can also report failure through a return value or a message of its own, that still has to be checked separately. The two possible exceptions belong in the documentation of Restaure, since they are now part of what it promises.

The easiest case to pin in a test is a file that is not a valid backup: Restaure should throw the restore error itself, neither EchecReouverture nor the combined exception, provided the dossier reopens. A valid backup should still return normally with the dossier open. The two reopening failures are harder to provoke through static calls, but if a test can make the opening fail, it should check the type after a good restore, and both texts, in order, after a bad one.

@@ -12,6 +12,14 @@
     private static readonly string RC = Environment.NewLine;
 
     private readonly ChampSaisie SAI_Fichier;
+
+    /// <summary>La sauvegarde est bien restaurée, mais le dossier n'a pas pu être rouvert ensuite.</summary>
+    public sealed class EchecReouverture : Exception
+    {
+        public EchecReouverture(Exception cause) : base(cause.Message, cause)
+        {
+        }
+    }
 
     public FEN_Restaure() : base("Restauration d'une sauvegarde", 620, 250)
     {
@@ -53,6 +61,15 @@
         {
             Restaure(fichier);
         }
+        catch (EchecReouverture ex)
+        {
+            // Les données sont en place : il n'y a plus rien à restaurer, la fenêtre se ferme.
+            Cursor = Cursors.Default;
+            Outils.Erreur("La sauvegarde est restaurée, mais le dossier n'a pas pu être rouvert :" + RC + RC + ex.Message +
+                RC + RC + "Rouvrez le dossier avant de continuer.");
+            Close();
+            return;
+        }
         catch (Exception ex)
         {
             Cursor = Cursors.Default;
@@ -65,7 +82,11 @@
     }
 
     /// <summary>Remplace la base du dossier ouvert par la sauvegarde, puis rouvre le dossier. La connexion du
-    /// programme est fermée d'abord : Firebird ne remplace qu'une base sans attachement.</summary>
+    /// programme est fermée d'abord : Firebird ne remplace qu'une base sans attachement.
+    /// Si la restauration échoue, le dossier est rouvert quand même et l'erreur d'origine est transmise.</summary>
+    /// <exception cref="EchecReouverture">La sauvegarde est restaurée, mais le dossier n'a pas pu être rouvert.</exception>
+    /// <exception cref="InvalidOperationException">Ni la restauration ni la réouverture n'ont abouti : le message
+    /// donne les deux causes, celle de la restauration en premier.</exception>
     public static void Restaure(string fichier)
     {
         Bdd.FermeLecture();
@@ -76,9 +97,28 @@
             restauration.BackupFiles.Add(new FbBackupFile(fichier));
             restauration.Execute();
         }
-        finally
+        catch (Exception echec)
+        {
+            // La réouverture ne doit pas masquer la cause première : l'échec de la restauration.
+            try
+            {
+                Demarrage.OuvreDossier(Globales.gsNomBase);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(echec.Message + RC + RC +
+                    "De plus, le dossier n'a pas pu être rouvert :" + RC + RC + ex.Message, echec);
+            }
+            throw;
+        }
+
+        try
         {
             Demarrage.OuvreDossier(Globales.gsNomBase);
         }
+        catch (Exception ex)
+        {
+            throw new EchecReouverture(ex);
+        }
     }
 }
